GetLimitMsDocuments and GetPartnerMsDocuments each carry a full copy of the same work: the cache check, the document query with its filter on type, state and mandatory flag, the row mapping and the 20-minute caching. They differ only in how folders are chosen and in the cache key, so every rule change has to be made twice and the lists can drift apart. That shared behaviour should live in one place, with signatures, keys, results, order and expiry unchanged. Also, a lookup must no longer return null when a cached entry disappears between the check and the read.

The two public lookups do one job with two different starting points. GetLimitMsDocuments starts from an ESS limit and GetPartnerMsDocuments from a partner, but both look in the application cache, run a query on a miss, turn the rows into DocumentMS objects, insert the list for 20 minutes and return it. The comment at the top of the partner method says as much: it follows the same flow, keyed by the partner id instead of the limit id.

What really differs is small. The cache key has its own prefix, ISOR_LimitMsDocuments_ or ISOR_PartnerMsDocuments_, the id comes from a different parameter, and the query picks its folders in a different way. The limit query uses a subselect in DIF.IDFOLDER IN (...), while the partner query joins RM_PARTNERFOLDER and asks IsManDocFldrWithESSRel for 'Y'. The selected columns, the chain of joins from RM_DOCINFOLDER to RM_MANAGERDOCUMENTTYPE and the conditions on DMDO/001, on the canceled state and on the mandatory flag 'M' are the same text in both.

That is the actual weakness. If the rule for a mandatory document changes, or DocumentMS needs another column, someone has to find both copies and change them alike. Nothing makes the compiler complain when only one is updated; the limit list and the partner list would simply begin to disagree about the same document.

There is a second, quieter flaw in the copied cache code. Each method indexes the cache once to compare with null and then, in the else branch, indexes it again to return the value. The entry can expire or be evicted between those two reads. In that case the second read gives null, the cast of null succeeds, and the caller receives null where a list is expected.

I want one private method, GetMsDocuments, that owns the whole path: read the cache, build and run the query on a miss, map, insert, return. It takes the connection, the complete cache key, the SQL fragment that selects folders, and the id. The two public methods keep their signatures and shrink to stating their folder rule and their key.

For the SQL I split the statement exactly where the two versions part ways. The shared head ends after the join to RM_MANAGERDOCUMENTTYPE, then comes the folder fragment, then the shared filter, which begins with AND IDDOCUMENTTYPE. Each fragment starts with a line break and the filter text does too, so the assembled statement for either lookup has the same text as the one built today. That matters because the aliases DIF, DOC and DI appear both outside and inside the limit subselect, and I do not want to touch how they resolve.

I considered making the partner rule look like the limit rule by turning its join into an IN subselect, so that the fragment would be a pure condition. I decide against it. A join can yield a row per matching RM_PARTNERFOLDER record, whereas IN cannot, so the result could change if a folder is linked to a partner more than once. Letting the fragment contain a join keeps the partner query as it is.

Another option is to share only the row mapping and leave two full queries and two cache blocks. That would remove the least valuable part of the duplication and keep the filter rules in two places, which is where drift hurts most. Going the other way, a generic cache wrapper taking a delegate would be more machinery than two callers with identical loading need.

The fragment is concatenated into the SQL, so it has to stay fixed text. Both public methods pass a literal with no runtime value in it, and the id still travels through AddLong under the name ID, which both fragments read as @ID. The fragment must also end in a WHERE condition, because the shared part continues with AND. I put both expectations in the summary of the shared method, since they are things a third caller could get wrong.

Take limit 42 with nothing cached. Today the method finds no entry under "ISOR_LimitMsDocuments_42", runs its query with ID set to 42, and inserts the list under that key. Afterwards the public method passes that same key and 42 onward, the shared method finds null, runs the same statement with the same parameter, and inserts under the same key. For partner 42 the key is "ISOR_PartnerMsDocuments_42" both before and after, so equal ids still never collide.

Now take limit 42 with a cached list that expires at an unlucky moment. Under the present code the comparison sees a list, control goes to the else branch, the second index returns null, and the caller gets null. With a single read into a local variable, either that read returns the list, which is then returned even if the entry has gone from the cache meanwhile, or it returns null and the query runs. Neither route hands null back. This is the one difference a caller can notice, and it is an improvement.

The remaining edge cases carry over. An empty list is not null, so a limit without mandatory documents is still cached and counts as a hit next time. The returned object is still the very instance held in the cache, so a caller that modifies it still affects later callers; I keep that warning but word it for a miss as well as a hit, since the inserted list and the returned list are one object. The expiry stays absolute at DateTime.Now.AddMinutes(20), with no sliding expiration.

Some comments have to move with the code. The explanation of the prefixes belongs beside the limit key, the remark about empty lists beside the cache read, and the description of the DMDO/001 filter beside the shared query. The partner comment that refers to repeating the flow no longer fits, so it is reduced to the folder rule and a pointer to where the filter and order come from.

A test should pin the statement text and the ID parameter for each lookup, the exact cache key for one limit and one partner with the same id, and that a second call returns the same list instance without a query. A case with an empty result is worth having too. The lost-entry window is hard to hit from outside, so there I would rely on the code reading the cache only once. DBLib probably needs a real or substitute connection for such tests, which still has to be checked.

@@ -28,29 +28,10 @@
         /// <param name="limitEssUID">Id ESS limitu</param>
         public static List<DocumentMS> GetLimitMsDocuments(DBLib db, long limitEssUID)
         {
-            List<DocumentMS> documents;
-
-            // The key is the prefix plus the id, so limit 42 uses "ISOR_LimitMsDocuments_42".
-            // Separate prefixes keep limit and partner lists apart even when their ids are equal.
-            // An empty result list is not null, so it is cached and later counts as a hit too.
-            if (HttpContext.Current.Cache["ISOR_LimitMsDocuments_" + limitEssUID] == null)
-            {
-                #region Načtení seznamu dokumentů
-                // First picks folders that hold a non-canceled DMZI/001 or DMZD/001 document
-                // linked to the limit's document item by a currently valid DMZI-ESSDOC
-                // relationship. It then returns the DMDO/001 manager documents in those folders
-                // that are not canceled and are mandatory ('M') for their folder, newest first.
-                // Validity windows are checked against the database SYSDATE, not the web server
-                // clock.
-                string sql = @"SELECT DM.IDMANAGERDOCUMENT, DM.NAME, DM.CREATEDAT,
-											 RM_Document_pkg.GetDocumentStateCODE(doc.iddocument) STATE,
-											 RM_DocManager_pkg.GenerateManDocPrintCode(dm.IdManagerDocument) PRINTCODE
-										FROM RM_DOCINFOLDER DIF
-										JOIN RM_DOCUMENT DOC ON DIF.IDDOCUMENT = DOC.IDDOCUMENT
-										JOIN RM_DOCUMENTITEM DI ON DOC.IDDOCUMENT = DI.IDDOCUMENT
-										JOIN RM_DOCUMENTITEMEX DIE ON DI.IDDOCUMENTITEM = DIE.IDDOCUMENTITEM
-										JOIN RM_MANAGERDOCUMENT DM ON DIE.IDMANAGERDOCUMENT = DM.IDMANAGERDOCUMENT
-										JOIN RM_MANAGERDOCUMENTTYPE DMT ON DM.IDMANAGERDOCUMENTTYPE = DMT.IDMANAGERDOCUMENTTYPE
+            // Picks folders that hold a non-canceled DMZI/001 or DMZD/001 document linked to the
+            // limit's document item by a currently valid DMZI-ESSDOC relationship. The document
+            // filter and the newest-first order come from GetMsDocuments.
+            string folderClause = @"
 										WHERE DIF.IDFOLDER IN (SELECT DIF.IDFOLDER
 															  FROM ID_CORPLIMITPROPERTY L
 															  JOIN RM_DOCITEMRELATIONSHIP REL ON REL.IDDOCUMENTITEM2 = L.IDDOCUMENTITEM
@@ -68,7 +49,39 @@
 																						  FROM RM_DOCUMENTTYPE
 																						  WHERE CODE IN ('DMZI/001', 'DMZD/001')
 																						  AND SYSDATE BETWEEN VALIDFROM AND VALIDTO)
-															  AND SYSDATE BETWEEN REL.VALIDFROM AND REL.VALIDTO)
+															  AND SYSDATE BETWEEN REL.VALIDFROM AND REL.VALIDTO)";
+
+            // The key is the prefix plus the id, so limit 42 uses "ISOR_LimitMsDocuments_42".
+            // Separate prefixes keep limit and partner lists apart even when their ids are equal.
+            return GetMsDocuments(db, "ISOR_LimitMsDocuments_" + limitEssUID, folderClause, limitEssUID);
+        }
+
+        /// <summary>
+        /// Returns the list cached under cacheKey, or loads it from the database and caches it.
+        /// folderClause is constant SQL that picks the folders by @ID; it has to end with a WHERE
+        /// condition, because the shared filter continues with AND.
+        /// </summary>
+        private static List<DocumentMS> GetMsDocuments(DBLib db, string cacheKey, string folderClause, long id)
+        {
+            // The cache is read only once, so an entry that expires meanwhile cannot turn a hit
+            // into null. An empty result list is not null, so it is cached and counts as a hit too.
+            List<DocumentMS> documents = (List<DocumentMS>)HttpContext.Current.Cache[cacheKey];
+
+            if (documents == null)
+            {
+                #region Načtení seznamu dokumentů
+                // Returns the DMDO/001 manager documents in the picked folders that are not
+                // canceled and are mandatory ('M') for their folder, newest first. Validity windows
+                // are checked against the database SYSDATE, not the web server clock.
+                string sql = @"SELECT DM.IDMANAGERDOCUMENT, DM.NAME, DM.CREATEDAT,
+											 RM_Document_pkg.GetDocumentStateCODE(doc.iddocument) STATE,
+											 RM_DocManager_pkg.GenerateManDocPrintCode(dm.IdManagerDocument) PRINTCODE
+										FROM RM_DOCINFOLDER DIF
+										JOIN RM_DOCUMENT DOC ON DIF.IDDOCUMENT = DOC.IDDOCUMENT
+										JOIN RM_DOCUMENTITEM DI ON DOC.IDDOCUMENT = DI.IDDOCUMENT
+										JOIN RM_DOCUMENTITEMEX DIE ON DI.IDDOCUMENTITEM = DIE.IDDOCUMENTITEM
+										JOIN RM_MANAGERDOCUMENT DM ON DIE.IDMANAGERDOCUMENT = DM.IDMANAGERDOCUMENT
+										JOIN RM_MANAGERDOCUMENTTYPE DMT ON DM.IDMANAGERDOCUMENTTYPE = DMT.IDMANAGERDOCUMENTTYPE" + folderClause + @"
 										  AND IDDOCUMENTTYPE = (SELECT IDDOCUMENTTYPE FROM RM_DOCUMENTTYPE WHERE CODE = 'DMDO/001' AND SYSDATE BETWEEN VALIDFROM AND VALIDTO)
 										  AND RM_Document_pkg.GetDocumentStateCode(DOC.IDDOCUMENT) != 'CANCELED'
 										  AND RM_DocManager_pkg.IsMandatoryDocument(DM.IDMANAGERDOCUMENTTYPE, DIF.IDFOLDER) = 'M'
@@ -81,7 +94,7 @@
                 {
                     ParameterCollection prmCollection = new ParameterCollection(db);
                     // The value added under the name "ID" is the one the query reads as @ID.
-                    prmCollection.AddLong("ID", limitEssUID);
+                    prmCollection.AddLong("ID", id);
                     db.FillDataTable(dt, sql, prmCollection);
 
                     #region Přidání dokumentů do listu
@@ -102,16 +115,12 @@
                 // The expiry is absolute. An entry inserted at minute 0 is dropped at minute 20
                 // however often it is read, so database changes appear after at most 20 minutes.
                 // Insert replaces any existing entry with the same key.
-                HttpContext.Current.Cache.Insert("ISOR_LimitMsDocuments_" + limitEssUID, documents, null, DateTime.Now.AddMinutes(20), Cache.NoSlidingExpiration);
+                HttpContext.Current.Cache.Insert(cacheKey, documents, null, DateTime.Now.AddMinutes(20), Cache.NoSlidingExpiration);
                 #endregion
             }
-            else
-            {
-                // This returns the cached instance itself. A caller that adds or removes items
-                // changes the list that every later caller receives until the entry expires.
-                return (List<DocumentMS>)HttpContext.Current.Cache["ISOR_LimitMsDocuments_" + limitEssUID];
-            }
-
+
+            // On a miss as well as on a hit this is the cached instance itself. A caller that adds or
+            // removes items changes the list that later callers receive until the entry expires.
             return documents;
         }
 
@@ -122,62 +131,15 @@
         /// <param name="idPartner">Id partnera</param>
         public static List<DocumentMS> GetPartnerMsDocuments(DBLib db, long idPartner)
         {
-            // Follows the same cache-miss and cache-hit flow as GetLimitMsDocuments, keyed by the
-            // partner id instead of the limit id.
-            List<DocumentMS> documents;
-
-            if (HttpContext.Current.Cache["ISOR_PartnerMsDocuments_" + idPartner] == null)
-            {
-                #region Načtení seznamu dokumentů
-                // Takes every folder linked to the partner through RM_PARTNERFOLDER for which
-                // RM_ManDocFldr_pkg.IsManDocFldrWithESSRel returns 'Y'. It then applies the same
-                // DMDO/001, not-canceled and mandatory filter, in the same newest-first order, as
-                // the limit query.
-                string sql = @"SELECT DM.IDMANAGERDOCUMENT, DM.NAME, DM.CREATEDAT,
-											 RM_Document_pkg.GetDocumentStateCODE(doc.iddocument) STATE,
-											 RM_DocManager_pkg.GenerateManDocPrintCode(dm.IdManagerDocument) PRINTCODE
-										FROM RM_DOCINFOLDER DIF
-										JOIN RM_DOCUMENT DOC ON DIF.IDDOCUMENT = DOC.IDDOCUMENT
-										JOIN RM_DOCUMENTITEM DI ON DOC.IDDOCUMENT = DI.IDDOCUMENT
-										JOIN RM_DOCUMENTITEMEX DIE ON DI.IDDOCUMENTITEM = DIE.IDDOCUMENTITEM
-										JOIN RM_MANAGERDOCUMENT DM ON DIE.IDMANAGERDOCUMENT = DM.IDMANAGERDOCUMENT
-										JOIN RM_MANAGERDOCUMENTTYPE DMT ON DM.IDMANAGERDOCUMENTTYPE = DMT.IDMANAGERDOCUMENTTYPE
+            // Takes every folder linked to the partner through RM_PARTNERFOLDER for which
+            // RM_ManDocFldr_pkg.IsManDocFldrWithESSRel returns 'Y'. The document filter and the
+            // newest-first order come from GetMsDocuments, as for the limit list.
+            string folderClause = @"
 										JOIN RM_PARTNERFOLDER PF ON PF.IDFOLDER = DIF.IDFOLDER
-										WHERE PF.IDPARTNER = @ID AND RM_ManDocFldr_pkg.IsManDocFldrWithESSRel(DIF.IDFOLDER) = 'Y'
-										  AND IDDOCUMENTTYPE = (SELECT IDDOCUMENTTYPE FROM RM_DOCUMENTTYPE WHERE CODE = 'DMDO/001' AND SYSDATE BETWEEN VALIDFROM AND VALIDTO)
-										  AND RM_Document_pkg.GetDocumentStateCode(DOC.IDDOCUMENT) != 'CANCELED'
-										  AND RM_DocManager_pkg.IsMandatoryDocument(DM.IDMANAGERDOCUMENTTYPE, DIF.IDFOLDER) = 'M'
-									  ORDER BY DM.CREATEDAT DESC";
-                #endregion
-
-                using (DataTable dt = new DataTable())
-                {
-                    ParameterCollection prmCollection = new ParameterCollection(db);
-                    prmCollection.AddLong("ID", idPartner);
-                    db.FillDataTable(dt, sql, prmCollection);
-
-                    #region Přidání dokumentů do listu
-                    documents = new List<DocumentMS>();
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        documents.Add(new DocumentMS(Convert.ToInt64(row["IDMANAGERDOCUMENT"]), row["NAME"].ToString(), row["PRINTCODE"].ToString(), row["STATE"].ToString(), Convert.ToDateTime(row["CREATEDAT"])));
-                    }
-                    #endregion
-                }
-
-                #region Uložení do cache
-                // Uses its own key prefix with the same 20-minute absolute expiry, so partner
-                // entries expire independently of limit entries.
-                HttpContext.Current.Cache.Insert("ISOR_PartnerMsDocuments_" + idPartner, documents, null, DateTime.Now.AddMinutes(20), Cache.NoSlidingExpiration);
-                #endregion
-            }
-            else
-            {
-                return (List<DocumentMS>)HttpContext.Current.Cache["ISOR_PartnerMsDocuments_" + idPartner];
-            }
-
-            return documents;
+										WHERE PF.IDPARTNER = @ID AND RM_ManDocFldr_pkg.IsManDocFldrWithESSRel(DIF.IDFOLDER) = 'Y'";
+
+            // Uses its own key prefix, so partner entries expire independently of limit entries.
+            return GetMsDocuments(db, "ISOR_PartnerMsDocuments_" + idPartner, folderClause, idPartner);
         }
     }
 
